A page's color state is held in two places that never talk to each other. The ColorPage flag and PageColorMode can be set on their own, so a page can say it is gray while ColorPage still says it is color. Nothing on the page says whether it is marked deleted without spelling out both deleted modes. Every caller has to do the color/gray swap by hand.

The page should keep one consistent color selection. Changing it through either property should update the other and notify bindings for everything that changed. The page itself should offer a way to read and change the deleted mark and to swap color and gray, while a page that is not yet classified stays unclassified.

Right now the page object carries two independent pieces of color state. ColorPage is a bool with its own field, and PageColorMode is a ColorMode with its own field. Each setter guards against an unchanged value and raises PropertyChanged for its own name only. Neither setter touches the other field. Setting PageColorMode to Gray leaves ColorPage at whatever it was. Setting ColorPage to true leaves the mode at None, Gray or anything else. The enum already encodes whether a page is color or gray, so the bool is a second copy of that information, and the two copies can drift apart.

From the rest of the program I know the UI works only with PageColorMode. It swaps Color to Gray and Gray to Color, and it filters pages with the Color or Gray mode. The project class subscribes to PropertyChanged on its active page. So today a binding to ColorPage would show stale data as soon as the UI changes the mode. Deletion also has no single answer: anything that wants to know whether a page is deleted has to compare against ColorDeleted and GrayDeleted itself.

I want PageColorMode to be the one real selection and ColorPage to be a view of it. I also want a deleted view next to it. The invariant is simple. ColorPage is true exactly when the mode is Color or ColorDeleted. The page is deleted exactly when the mode is ColorDeleted or GrayDeleted. The defaults already satisfy this, because a fresh page has colorPage false and the mode None, so the invariant holds from construction on.

I could drop ColorPage's setter, or turn ColorPage into a getter computed from the mode. Removing a public setter could break anything that assigns it, including a serializer that restores saved pages. So I keep the setter and make it move the mode instead. Assigning true turns Gray into Color and GrayDeleted into ColorDeleted, and it turns None into Color. Assigning false does the reverse. Under the invariant, a ColorPage value that differs from the current one always means a different mode, so the setter reduces to applying the mode that the value implies. Assigning false to an unclassified page never reaches that code, because colorPage is already false.

All the state changes go through one private helper, ApplyColorMode. It returns early when the mode is unchanged. Otherwise it remembers the old color and deleted views, stores the new mode, recomputes colorPage, and raises PageColorMode. It then raises ColorPage and IsDeleted only when those views actually changed. Keeping this in one place means both setters and the new operations raise the same events in the same order, so no path can forget a notification. The PageColorMode setter keeps its unchanged-value guard and just delegates to the helper. The constructor still assigns None, which equals the field default, so its comment stays true and no event fires during construction.

For deletion I add a read-only IsDeleted property and a SetDeleted method, not a read/write property. Pages are probably persisted together with the project. I still have to check whether that serializer writes every public read/write property. A get-only derived value is the least likely to grow the stored format or be fed back in on load. SetDeleted keeps the color-or-gray half of the mode and flips only the deleted half. On a page whose mode is None it changes nothing, because "deleted" has no meaning before the page has been classified.

ToggleColor does inside the page the swap the UI now does by hand. Color becomes Gray and Gray becomes Color, and the deleted half is kept, so ColorDeleted becomes GrayDeleted. A page in None stays in None. That matches the UI's current behavior, which only swaps when the mode is Color or Gray. The UI's own code keeps working unchanged; it can move to the method later if that helps.

Four small static helpers carry the mapping. IsColorMode and IsDeletedMode read the two halves of the enum. WithColor and WithDeleted build a mode from a current mode plus one changed half. I write them as plain comparisons rather than arithmetic on the enum's numeric values. The numbers 0 to 4 do not encode the halves in any regular bit pattern, and the values themselves must stay exactly as they are for anything stored.

Here is one example, a page built from "C:\Project_1\AllPagesImages\page3.jpg". Today the UI sets PageColorMode to Color. The mode becomes Color, one PageColorMode event fires, and ColorPage stays false. With the new lines the mode becomes Color, ColorPage becomes true, and two events fire, PageColorMode then ColorPage. IsDeleted stays false, so it raises nothing. Calling SetDeleted(true) next gives ColorDeleted and raises PageColorMode and IsDeleted. ColorPage stays true. If something then assigns ColorPage = false, today only the bool flips and the mode stays Color. With the change, the mode becomes GrayDeleted, and PageColorMode and ColorPage are raised.

Here is a second case, where a caller assigns ColorPage = true on a fresh page. Today the result is ColorPage true with the mode still None, which the UI's filters would treat as unclassified. Now the mode becomes Color, so the page also shows up where the UI looks for color pages.

Callers will notice a few things. Setting PageColorMode can now also raise ColorPage and IsDeleted. Setting ColorPage now changes PageColorMode and raises that event first. A PropertyChanged handler on the active page therefore sees more events than before. The project's handler probably dispatches on the property name, and I still need to check that it tolerates these. If saved data ever held an inconsistent pair, restoring ColorPage and then PageColorMode ends with the saved mode and a matching ColorPage. The mode is restored last, so the saved mode wins, which is the intent. Page number, name and image path parsing are untouched.

The file header claims that the two color fields change independently, each with its own event. That claim becomes false, so I rewrite it to describe the three linked views. I also comment the field and the enum members so the color/deleted meaning of each value is written down next to it.

Tests should pin down the invariant across every mode. For each ColorMode value assigned to PageColorMode, ColorPage and IsDeleted should match the mapping. Assigning ColorPage on each mode should land on the expected mode, including None to Color. SetDeleted and ToggleColor should leave None untouched. Event sequences need checks too: PageColorMode alone when only the deleted half is unchanged and the color half is unchanged, all three when both halves move, and no event at all when the same value is assigned again. The existing number and name assertions for "page" + i should keep passing as they are.

@@ -1,9 +1,10 @@
 /*
  * Represents one page of the loaded PDF for data binding. The constructor parses a page image path
- * once into a page number and a display name, and those stay read-only afterwards. Only the two
- * color fields can change later, and each raises PropertyChanged when its value actually changes,
- * so bound views follow color choices. ColorMode lists the states a page's color selection can
- * take.
+ * once into a page number and a display name, and those stay read-only afterwards. Only the color
+ * selection can change later. ColorPage, PageColorMode and IsDeleted are views of that one
+ * selection and are kept in step: changing it through any setter or operation updates the others,
+ * and PropertyChanged is raised for each property whose value actually changes, so bound views
+ * follow color choices. ColorMode lists the states a page's color selection can take.
  */
 using System;
 using System.ComponentModel;
@@ -52,25 +53,24 @@
             private set { pageNumber = value; }
         }
 
-        // COLOR PAGE 
+        // COLOR PAGE (always true for Color and ColorDeleted, false otherwise)
         private bool colorPage;
         public bool ColorPage
         {
             get { return colorPage; }
             set
             {
-                // Assigning the same value again raises no event.
+                // Assigning the same value again raises no event. Otherwise the color mode moves
+                // to the matching color or gray state and keeps its deleted half; a page with no
+                // color mode yet (None) becomes Color or Gray.
                 if (colorPage != value)
                 {
-                    colorPage = value;
-                    NotifyPropertyChanged("ColorPage");
+                    ApplyColorMode(WithColor(pageColorMode, value));
                 }
             }
-
-
         }
 
-        // PAGE COLOR MODE
+        // PAGE COLOR MODE (the selection ColorPage and IsDeleted are derived from)
         private ColorMode pageColorMode;
         public ColorMode PageColorMode
         {
@@ -79,13 +79,37 @@
             {
                 if (pageColorMode != value)
                 {
-                    pageColorMode = value;
-                    NotifyPropertyChanged("PageColorMode");
+                    ApplyColorMode(value);
                 }
             }
         }
 
+        // DELETED
+        public bool IsDeleted
+        {
+            get { return IsDeletedMode(pageColorMode); }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Marks or unmarks the page as deleted, keeping its color or gray choice.
+        /// A page whose mode is still None is left unchanged.
+        /// </summary>
+        public void SetDeleted(bool deleted)
+        {
+            ApplyColorMode(WithDeleted(pageColorMode, deleted));
+        }
+
+        /// <summary>
+        /// Swaps a classified page between color and gray, keeping its deleted mark.
+        /// A page whose mode is still None is left unchanged.
+        /// </summary>
+        public void ToggleColor()
+        {
+            if (pageColorMode == PDFManipulatorLib.ColorMode.None) return;
+            ApplyColorMode(WithColor(pageColorMode, !colorPage));
+        }
 
         /// <summary>
         /// Initializes PDF Page Object
@@ -110,14 +134,65 @@
         public PDFSinglePage()
         {
         }
+
+        /// <summary>
+        /// Stores a new color mode and brings ColorPage along with it, raising
+        /// PropertyChanged for every property whose value changes.
+        /// </summary>
+        private void ApplyColorMode(ColorMode newMode)
+        {
+            if (pageColorMode == newMode) return;
+
+            bool wasColor = colorPage;
+            bool wasDeleted = IsDeletedMode(pageColorMode);
+
+            pageColorMode = newMode;
+            colorPage = IsColorMode(newMode);
+
+            NotifyPropertyChanged("PageColorMode");
+            if (colorPage != wasColor) NotifyPropertyChanged("ColorPage");
+            if (IsDeletedMode(newMode) != wasDeleted) NotifyPropertyChanged("IsDeleted");
+        }
+
+        private static bool IsColorMode(ColorMode mode)
+        {
+            return mode == ColorMode.Color || mode == ColorMode.ColorDeleted;
+        }
+
+        private static bool IsDeletedMode(ColorMode mode)
+        {
+            return mode == ColorMode.ColorDeleted || mode == ColorMode.GrayDeleted;
+        }
+
+        private static ColorMode WithColor(ColorMode mode, bool color)
+        {
+            if (IsDeletedMode(mode)) return color ? ColorMode.ColorDeleted : ColorMode.GrayDeleted;
+            return color ? ColorMode.Color : ColorMode.Gray;
+        }
+
+        private static ColorMode WithDeleted(ColorMode mode, bool deleted)
+        {
+            if (mode == ColorMode.None) return ColorMode.None;
+            if (IsColorMode(mode)) return deleted ? ColorMode.ColorDeleted : ColorMode.Color;
+            return deleted ? ColorMode.GrayDeleted : ColorMode.Gray;
+        }
     }
 
+    /// <summary>
+    /// Color selection of a page: color or gray, each either kept or deleted, or None
+    /// before the page has been classified.
+    /// </summary>
     public enum ColorMode
     {
+        /// <summary>Not classified yet; neither color nor deleted.</summary>
         None = 0,
+        /// <summary>Color page, kept.</summary>
         Color = 1,
+        /// <summary>Color page, deleted.</summary>
         ColorDeleted = 2,
+        /// <summary>Gray page, kept.</summary>
         Gray = 3,
+        /// <summary>Gray page, deleted.</summary>
         GrayDeleted = 4
 
     }
